On the draw result panel, the quality effects and the buy and close buttons come back after a fixed delay, even if heroes from the draw are still being shown. With several heroes, the effects are wasted behind an open hero display, and the player can buy again or leave partway through. The effects and buttons should appear only once the delay has passed and the last hero display has closed. If a second result arrives during the first one's delay, only the newer delay should count, and no hero may be dropped. Draws without heroes should behave as they do today.

The panel runs two processes that know nothing of each other. Update works through a queue of heroes, opening one get-soul display at a time and waiting for its callback. Separately, Create starts a timer of kuang_timer1 seconds, 5 by default, and when it fires OnBuyFinish plays the quality effects and shows the buttons. Neither side asks whether the other is done, so the end of the reveal is simply whichever moment the timer picks.

That is harmless when the draw holds no hero, or when the displays close quickly. It goes wrong as soon as the displays outlast the timer, and how long they last is probably up to the player, since ShowGetSoul reports back through a callback. The more heroes a draw gives, the likelier the overlap, so the best draws get the worst presentation.

Take a draw with two heroes, where the first display closes 4 seconds after Create and the second at 8. Today the timer fires at 5, while curHeroUnit still holds the second hero, and OnBuyFinish goes straight to the effects and buttons. With the new condition, the timer at 5 only records that the time has run out, because curHeroUnit is not null. The callback at 8 clears it, finds the queue empty and the time over, and finishes the reveal there.

If the same two heroes are dismissed at 1 and 2 seconds, the callback at 2 finds the queue empty but the time not over, so it does nothing more. The timer at 5 then finishes the reveal, exactly when it does now. A draw with no hero takes this second path as well, which is how its present timing is preserved.

So the end of the reveal needs one decision point with two inputs, asked each time either input changes. I put that in TryFinishReveal, called from OnBuyFinish and from the hero callback. It returns early unless the time is over, no display is open and the queue is empty. Whichever event comes last gets through, and I don't need to predict which one that is.

I considered lengthening the delay according to the number of heroes, as the timer already exists. That would still be a guess about how fast the player dismisses each display, either too short or leaving them waiting in front of hidden buttons. I also considered testing the condition in Update every frame. It would work, but for a draw without heroes it would tie the finish to Update running, whereas today the timer callback does it directly. Asking on the two events keeps that direct route.

I keep Update for opening the displays instead of starting the next one from inside the previous callback. Opening a new display while the old one is still calling back relies on how ShowGetSoul tears itself down, which I would have to check. Leaving the next hero to Update's next run avoids that question. The method itself becomes much flatter: return if a display is open or the queue is empty, otherwise dequeue and show at once, rather than dequeuing in one frame and showing in the next.

hasShowUI is public, so another class may read or set it, and it stays with the same name and default. It is still set before ShowGetSoul and cleared in the callback, and a true value still stops Update from opening a display. The finish condition looks at curHeroUnit and the queue instead, since those are private and describe exactly which heroes the player has yet to see.

Timers from different draws can also overlap. Create runs once for each parsed draw response, and nothing in it stops a timer started by an earlier call. Suppose a second result arrives 3 seconds after the first and neither has heroes. Today the first timer fires at 5, bringing the buttons back only 2 seconds into the second result, and the other fires at 8 and plays the effects again. With a serial number per draw, the callback at 5 sees that its number is no longer the current one and does nothing, and only the one at 8 counts.

A timer handle that can be cancelled would be the other way to do this. A captured integer needs nothing beyond the timer call already made here, and the comparison sits right beside the start of the timer. Create also resets the time-over flag, so a first result that is already waiting on its heroes cannot finish on behalf of the second.

I deliberately do not clear the hero queue when a new result arrives. Heroes still waiting from an earlier draw were won by the player and are shown today, so dropping them would be a regression. They stay at the front, the new ones join behind, and the buttons wait for all of them. An open display is left alone too, and its callback still finds its hero in curHeroUnit.

The callback's order matters more now, because the buttons depend on it. Today the tip comes first and the state is cleared after it, so a failure in the hero lookup would leave the state uncleared while the timer still released the buttons. Under the new rule that same failure would hide them for good. I therefore take the hero into a local, clear the state, ask whether the reveal can finish, and only then build the tip. The tip text, its arguments and its duration of 1.2 stay as they are.

One dependency remains: if ShowGetSoul never calls back for a hero, the buttons stay hidden. Today the remaining heroes would already be stuck in that case, but the player could leave. I accept it because the callback is the only signal that a display has closed, and a fallback timeout would bring back the overlap I am removing. Whether every way of closing that display calls back still has to be checked.

Tests should drive the two events in both orders: timer first with a hero open, then the callback; and callback first, then the timer. In each, the effects and buttons must appear once, on the second event. Further cases are a draw without heroes finishing at the timer, two heroes with the timer firing between the callbacks, and two overlapping results where the older timer is ignored and heroes from both are shown. A hero with isHas set should still produce its tip, including when it is the last one.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a draw from the build panel and lets the player buy again. Create fills the
  * reward grids from the drop list, queues every hero drop (type 1), hides both buttons and starts
- * a timer; when it fires, OnBuyFinish plays the quality effects and shows the buttons again.
+ * a timer. The quality effects play and the buttons come back once that timer has fired and the
+ * last queued hero display has closed, whichever is later; TryFinishReveal decides that.
  * Update shows the queued heroes one at a time, waiting for each ShowGetSoul callback before
  * taking the next. The buy button sends the stored draw type as one draw, and the close button
  * calls JianZaoPanel's ClosePanel.
@@ -26,16 +27,27 @@
     private int buyType;
 
     /// <summary>
-    /// The hero whose get-soul display is open, or null when none is showing, which is what lets
-    /// Update dequeue the next one.
+    /// The hero whose get-soul display is open, or null when none is showing. Together with the
+    /// queue it tells whether there are heroes the player has not finished looking at.
     /// </summary>
     private ShowHeroSoulUnit curHeroUnit;
     private Queue<ShowHeroSoulUnit> heroSoulUnits = new Queue<ShowHeroSoulUnit>();
     /// <summary>
-    /// Set before ShowGetSoul is called and cleared in its callback, so each unit is shown only
-    /// once even though Update runs every frame.
+    /// Set before ShowGetSoul is called and cleared in its callback. Update takes the next hero
+    /// from the queue only while this is false.
     /// </summary>
     public bool hasShowUI = false;
+
+    /// <summary>
+    /// True when the timer of the newest draw has fired but its reveal has not been finished yet.
+    /// </summary>
+    private bool effectTimeOver = false;
+
+    /// <summary>
+    /// Counts the calls of Create, so a timer can tell whether a newer draw has replaced its own.
+    /// </summary>
+    private int drawSerial = 0;
+
     [Header("框特效展示时间")]
     public float kuang_timer1 = 5.00f;
 
@@ -79,38 +91,41 @@
 
     void Update()
     {
-        if (curHeroUnit == null)
-        {
-            if (heroSoulUnits.Count > 0)
-            {
-                curHeroUnit = heroSoulUnits.Dequeue();
-                Debugger.Log("   heroSoulUnits.Dequeue " + curHeroUnit.soulId);
-            }
-        }
-        else
-        {
-            if (!hasShowUI)
-            {
-                hasShowUI = true;
-                Singleton<SceneMgr>.Instance.ShowGetSoul(curHeroUnit.soulId, () =>
-                {
-                    // isHas is true when the drop had a nonzero frag, and then a tip with the
-                    // hero's name and frag_num follows the display.
-                    if (curHeroUnit.isHas)
-                    {
-
-                        ConfigHeroVo vo = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(curHeroUnit.soulId);
+        if (hasShowUI || heroSoulUnits.Count == 0)
+        {
+            return;
+        }
+
+        curHeroUnit = heroSoulUnits.Dequeue();
+        Debugger.Log("   heroSoulUnits.Dequeue " + curHeroUnit.soulId);
+        hasShowUI = true;
+        Singleton<SceneMgr>.Instance.ShowGetSoul(curHeroUnit.soulId, OnHeroShown);
+    }
+
+    /// <summary>
+    /// Called when the open get-soul display closes. Frees Update to show the next hero, or
+    /// finishes the reveal if this was the last one and the timer has already fired.
+    /// </summary>
+    private void OnHeroShown()
+    {
+        ShowHeroSoulUnit shownUnit = curHeroUnit;
+        curHeroUnit = null;
+        hasShowUI = false;
+
+        // Comes before the tip, so a failed hero lookup cannot keep the buttons hidden.
+        TryFinishReveal();
+
+        // isHas is true when the drop had a nonzero frag, and then a tip with the
+        // hero's name and frag_num follows the display.
+        if (!shownUnit.isHas)
+        {
+            return;
+        }
+
+        ConfigHeroVo vo = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(shownUnit.soulId);
                        
-                        Singleton<SceneMgr>.Instance.CreateTip(
-                GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2082), new string[] { vo.name, vo.frag_num.ToString(), vo.name }), 1.2f, false);
-                    }
-                    curHeroUnit = null;
-                    hasShowUI = false;
-
-                });
-            }
-
-        }
+        Singleton<SceneMgr>.Instance.CreateTip(
+            GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2082), new string[] { vo.name, vo.frag_num.ToString(), vo.name }), 1.2f, false);
     }
 
     public void Create(IList<com.torlebex.xxjn.proto.ItemDrop> drops, int type, int times)
@@ -118,6 +133,7 @@
         btnBuy.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
         buyType = type;
+        effectTimeOver = false;
 
 
         int price = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).cost;
@@ -136,11 +152,41 @@
             }
         }
 
-		vp_Timer.In (kuang_timer1, OnBuyFinish);//播放完动画放开按钮
-    }
-
+		// Create can run again before an earlier timer has fired. Only the newest timer counts,
+		// because an older one would bring the buttons back too early.
+		int serial = ++drawSerial;
+		vp_Timer.In (kuang_timer1, () =>
+		{
+			if (serial == drawSerial)
+			{
+				OnBuyFinish();
+			}
+		});//播放完动画放开按钮
+    }
+
+	/// <summary>
+	/// The timer of the draw has run out. The reveal ends now, or with the last hero display if
+	/// heroes are still being shown.
+	/// </summary>
 	public void OnBuyFinish()
 	{
+		effectTimeOver = true;
+		TryFinishReveal();
+	}
+
+	/// <summary>
+	/// Plays the quality effects and shows the buttons, but only when the timer has fired, no
+	/// hero display is open and none is queued. Called whenever one of these may have changed.
+	/// </summary>
+	private void TryFinishReveal()
+	{
+		if (!effectTimeOver || curHeroUnit != null || heroSoulUnits.Count > 0)
+		{
+			return;
+		}
+
+		effectTimeOver = false;
+
         // Starts at 1, so the grid at index 0 gets no quality effect.
         for(int i = 1;i<items.Length;i++)
         {
